The three built-in presets (Default, the Elicom-style one and the price preset) each spell out the same template by hand: a Fixed prefix section, an item-code section and a weight or price section, plus a name. Only the prefix, the lengths, the section type, the decimals and the alternate prefix differ. The repetition hides those differences and makes it easy for one preset to drift when the shared shape changes. Build the presets from one description of that shape. Every preset must keep exactly the same name, sections, lengths, decimals and alternate prefix as now.

Today `PricePreset`, `Default` and `ElicomStyle` each return a `new WeightBarcodeTemplate` object initializer. Each sets `Name`, and `ElicomStyle` also sets `AlternatePrefix`. Each adds three `BarcodeSection` entries through the collection initializer on `Sections`. The first entry is always `BarcodeSectionType.Fixed` with a value from `Strings` and a hard-coded length. The second is always `BarcodeSectionType.ItemCode` with a length. The third is `Weight` or `Price` with a length and `Decimals`. The comment in `PricePreset` even says it is the same layout as `Default` apart from the third section. Nothing enforces that, because the code is simply copied.

I want one private static factory that takes the varying parts. Those are the name, the prefix value and its length, the item-code length, the type, length and decimals of the value section, and an optional alternate prefix that defaults to null. The three presets then become one call each. The literal numbers of each preset stay readable side by side (2/5/5/2, 3/4/5/3, 2/5/5/2), and the type of the third section is visible at the call.

I could derive the prefix length from the prefix string itself, or derive the value length as `PayloadLength` minus the other two. Both would quietly change behaviour. The current code hard-codes `Length = 2` and `Length = 3` regardless of what `Strings` returns, and `Build` relies on `FilledLength` matching `PayloadLength` exactly. So I keep every length as an explicit argument, and the sections are identical to what the initializers produce now.

I also consider basing `PricePreset` on `Default()` and swapping the third section. That ties the price preset to whatever `Default` becomes and hides its real layout, which is worse than the current duplication. It also would not help `ElicomStyle`. One factory that all three call keeps them as equals.

For `AlternatePrefix`, the object initializer today leaves it null for `Default` and `PricePreset` and sets it from `Strings.ElicomAlternatePrefix()` for the Elicom preset. An optional parameter defaulting to null reproduces that. The helper uses the same initializer form, so `Sections` is still the list created by the property initializer, with the three entries added in the same order. `PayloadLength` keeps its default of 12, and all three presets still sum to 12 (2+5+5, 3+4+5, 2+5+5). The comment on `PayloadLength` about presets totalling 12 stays true. The only difference is the order in which the `Strings` calls are evaluated: arguments run before the initializer. These look like plain text lookups, so that should not matter.

Take `Default().Build(1234.5, "123")` as an example. Today the item code becomes "00123" through `Digits` and `Fit`, and the weight becomes 1.2345 × 100 = 123.45, which rounds to 123 and is padded to "00123". The payload is the two-digit default prefix followed by "0012300123", and the check digit comes after it. The factory builds the same three sections, so the result is unchanged. `PricePreset().Build(0, "7", price: 12.5)` gives item "00007" and price 1250, padded to "01250", before and after.

`Presets()`, the callers that concatenate presets with `FromSource`, and the test that assigns `WeightBarcodeTemplate.Default()` to a field all keep getting the same objects. The public method names and signatures do not change. The new factory is private, so nothing outside the class sees it.

A test should pin down each preset's sections as values: type, length, value presence and decimals for all three entries. It should also check `AlternatePrefix`, null for Default and Price and set for Elicom, and `FilledLength == PayloadLength`. A `Build` call with fixed inputs on each preset, compared against the expected string, would catch any accidental swap of lengths or decimals at the call sites.

@@ -82,16 +82,8 @@
         {
             // Same layout as Default, except that the last five digits carry a price with two
             // decimals instead of a weight.
-            return new WeightBarcodeTemplate
-            {
-                Name = Strings.PricePresetName(),
-                Sections =
-                {
-                    new BarcodeSection { Type = BarcodeSectionType.Fixed, Value = Strings.PricePresetPrefix(), Length = 2 },
-                    new BarcodeSection { Type = BarcodeSectionType.ItemCode, Length = 5 },
-                    new BarcodeSection { Type = BarcodeSectionType.Price, Length = 5, Decimals = 2 }
-                }
-            };
+            return Layout(Strings.PricePresetName(), Strings.PricePresetPrefix(), 2, 5,
+                BarcodeSectionType.Price, 5, 2);
         }
 
         /// <summary>Odtwarza szablon z maski tekstowej (cyfry = stały prefiks, X = kod towaru,
@@ -204,33 +196,16 @@
         /// </summary>
         public static WeightBarcodeTemplate Default()
         {
-            return new WeightBarcodeTemplate
-            {
-                Name = Strings.DefaultPresetName(),
-                Sections =
-                {
-                    new BarcodeSection { Type = BarcodeSectionType.Fixed, Value = Strings.DefaultPresetPrefix(), Length = 2 },
-                    new BarcodeSection { Type = BarcodeSectionType.ItemCode, Length = 5 },
-                    new BarcodeSection { Type = BarcodeSectionType.Weight, Length = 5, Decimals = 2 }
-                }
-            };
+            return Layout(Strings.DefaultPresetName(), Strings.DefaultPresetPrefix(), 2, 5,
+                BarcodeSectionType.Weight, 5, 2);
         }
 
         /// <summary>Szablon w stylu Elicom: stały prefiks 3 cyfry z prefiksem alternatywnym,
         /// kod towaru 4 cyfry, waga 5 cyfr (3 miejsca po przecinku).</summary>
         public static WeightBarcodeTemplate ElicomStyle()
         {
-            return new WeightBarcodeTemplate
-            {
-                Name = Strings.ElicomPresetName(),
-                AlternatePrefix = Strings.ElicomAlternatePrefix(),
-                Sections =
-                {
-                    new BarcodeSection { Type = BarcodeSectionType.Fixed, Value = Strings.ElicomPresetPrefix(), Length = 3 },
-                    new BarcodeSection { Type = BarcodeSectionType.ItemCode, Length = 4 },
-                    new BarcodeSection { Type = BarcodeSectionType.Weight, Length = 5, Decimals = 3 }
-                }
-            };
+            return Layout(Strings.ElicomPresetName(), Strings.ElicomPresetPrefix(), 3, 4,
+                BarcodeSectionType.Weight, 5, 3, Strings.ElicomAlternatePrefix());
         }
 
         /// <summary>Długość sekcji suma.</summary>
@@ -296,6 +271,25 @@
             return payload + BarcodeService.Checksum(payload).ToString(CultureInfo.InvariantCulture);
         }
 
+        private static WeightBarcodeTemplate Layout(string name, string prefix, int prefixLength,
+            int itemCodeLength, BarcodeSectionType valueType, int valueLength, int decimals,
+            string? alternatePrefix = null)
+        {
+            // Every preset is a Fixed prefix, an item code and a weight or price section, in that
+            // order; lengths are given explicitly so they must still add up to PayloadLength.
+            return new WeightBarcodeTemplate
+            {
+                Name = name,
+                AlternatePrefix = alternatePrefix,
+                Sections =
+                {
+                    new BarcodeSection { Type = BarcodeSectionType.Fixed, Value = prefix, Length = prefixLength },
+                    new BarcodeSection { Type = BarcodeSectionType.ItemCode, Length = itemCodeLength },
+                    new BarcodeSection { Type = valueType, Length = valueLength, Decimals = decimals }
+                }
+            };
+        }
+
         private static string Scaled(double value, int decimals)
         {
             // Example: 1234.5 g with 2 decimals gives 1.2345 kg × 100 = 123.45, which rounds to
